Make committing staged form changes all or nothing. Today, if one form fails while Commit runs, the forms handled before it are already changed on disk, while every staged entry stays in place. Calling Commit again then applies those changes a second time, and Rollback cannot bring back what was overwritten or deleted. After a failed Commit, the stored forms, including their modified times, should be as they were before it, the original exception should still reach the caller, and the staged changes should remain so that Commit can be repeated. Successful commits should store the same result as now.

Commit takes a snapshot of the staged forms and passes each one to commitStaged, which creates, deletes or updates directly in the live form folders. Nothing around the loop handles a failure. If the third form throws, the first two are already written, the third may be half written, and the exception leaves the method before `_staged.Clear()` runs. The comment above Commit admits part of this: later forms stay unwritten and every staged entry stays in place.

Keeping the staged entries is right only if the disk is still in its old state, and it is not. The comment next to `_staged.Clear()` explains why: staged changes applied over a form that already contains them list each attachment twice. After a failure that is exactly the situation for every form written before the bad one, both for reads and for a second Commit.

A concrete case makes it plain. Form A has no stored attachments and one staged upload, and form B has a staged upload whose temporary file has disappeared. If A comes first, its attachment file is copied and its metadata.xml is rewritten with one attachment. For B, the target file is opened with FileMode.Create, and then opening the temporary file fails. With the present lines A now stores one attachment and still has one staged, so a repeated Commit that gets past B writes a list of two for a single file.

With the new lines, the same failure lands in a catch inside Commit. The empty file for B is deleted, A's old metadata.xml is copied back, and A's new attachment file is deleted. A is stored with zero attachments and one staged, as before, so the next successful Commit stores one.

Deletion is the harsher case. deleteForm calls a recursive delete on the form folder, and updateForm deletes the files of removed attachments on the spot. If form C is deleted first and form D then fails, C's folder is gone, and a caller who reacts by discarding the staged changes does not get C back. To make this reversible, the content has to survive until the whole commit has succeeded.

I want a small journal object that lives for one Commit. Before each file change it keeps what is needed to take the change back, and it records a matching undo step. On failure the steps run in reverse order; on success the kept copies are thrown away. Passing it through commitStaged, deleteForm, createForm and updateForm leaves the order of the work as it is.

The obvious alternative is to remove each staged entry as soon as its form is written. That cures the doubled attachments, but a failed Commit would still leave some forms changed and others not, and a form that fails halfway would still be damaged. Another option is to copy each form folder completely before touching it. That is simpler to restore, but it copies every stored attachment even when only the metadata changes. Recording single files keeps the extra cost close to the size of the change.

Files that are overwritten and files that are removed need different treatment. For an overwritten file I copy the old content aside and still write in place with FileMode.Create. Moving metadata.xml aside and creating a fresh one would give it a new creation time, and the form's created date probably comes from there. Removed attachments and deleted form folders have no such concern, so they are moved into the backup folder, which avoids copying large content as long as both places are on one volume.

The last write time matters as well, because the comment in updateForm says it becomes the form's Modified value on later reads. Restoring the content alone could make an untouched form look freshly changed. The undo step therefore sets the recorded time explicitly after copying the old file back, rather than relying on the copy to carry it over.

Several smaller cases shape the code. A file that did not exist before a write is undone by deleting it, and deleting an absent file is harmless if opening it had failed. An attachment that is staged both as created and as deleted is first written and then moved away; reverse order moves it back and then deletes it, which ends in the right state. A read that runs during the commit may recreate a deleted form's folder empty, so the undo step first removes such a folder, without recursion, so that it can never destroy content.

Undoing can itself fail, for instance on a locked file. In that case the step is logged, the remaining steps still run, and the caller still receives the original exception, since that is the one that explains the failure. The backup folder is then kept instead of cleaned up, but only until the context folder is deleted. This protects against exceptions, not against the process dying in the middle of a commit; a journal replayed at startup would be a much larger feature.

On success the staged entries are cleared first and the backups discarded afterwards. At that point the forms are stored, so trouble while deleting a backup is logged as a warning and does not make Commit throw. This differs slightly for a deleted form: failure to move its folder still fails the commit, while failure to erase the moved copy no longer does. The backup folder sits inside the context folder, so a leftover goes away with Rollback or Dispose. It is created only when something has to be kept, so a commit with nothing staged creates no folder.

Names and signatures that other code may use stay as they are: only private methods take the additional argument, and CreateAttachmentAction and DeleteAttachmentAction keep deriving from the same base class. The comments on Commit and deleteForm and the overview at the top describe the old behaviour, so they have to change too.

Tests should stage changes to two stored forms, make one of them fail by removing its temporary upload file, and check that Commit throws and that both forms have their earlier metadata, attachments and last write time. Since the order of the snapshot is not something to rely on, it is worth giving the failing form several siblings. Further cases should cover a deleted form and a deleted attachment coming back, a second Commit listing each attachment once after the cause is removed, and a successful Commit leaving no backup folder behind.

@@ -3,8 +3,9 @@
  * each holding metadata.xml and one file per attachment named by its id. Create, update, delete
  * and attachment calls are not written at once; they record a StagedForm in a shared dictionary,
  * and uploaded bytes go to a temporary folder named by this instance's context id. Reads merge the
- * stored file with any staged changes. Commit writes every staged form and empties the dictionary,
- * while Rollback and Dispose drop staged changes and delete the temporary folder.
+ * stored file with any staged changes. Commit writes every staged form and empties the dictionary;
+ * if any form fails, it puts the stored files back and keeps the staged changes. Rollback and
+ * Dispose drop staged changes and delete the temporary folder.
  */
 using System.Collections.Concurrent;
 using PriraTor.WebApps.Forms.Forms;
@@ -328,59 +329,72 @@
     }
 
     /// <summary>
-    /// If one form fails to commit, the exception leaves the later forms unwritten and every staged
-    /// entry in place. Temporary files stay until Rollback or Dispose.
+    /// Stores all staged forms or none. If one form fails, the files changed so far are put back,
+    /// the exception is rethrown and every staged entry stays in place, so Commit can be called
+    /// again. Temporary files stay until Rollback or Dispose.
     /// </summary>
     public async Task Commit()
     {
         // Works on a snapshot of the values, so forms staged during the commit are not included.
         var stagedForms = _staged.Values.ToArray();
-
-        foreach (var staged in stagedForms)
-        {
-            await commitStaged(staged);
+        var journal = new CommitJournal(_filesystem, _logger,
+            _filesystem.Path.Combine(getContextDirectory().FullName, $"commit-{Guid.NewGuid():D}"));
+
+        try
+        {
+            foreach (var staged in stagedForms)
+            {
+                await commitStaged(staged, journal);
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, "Commit failed, restoring the stored forms");
+            journal.Undo();
+            throw;
         }
 
         // The staged changes are stored now; kept, they would be applied a second time over the
         // stored form by later reads (each attachment listed twice).
         _staged.Clear();
-    }
-
-    private async Task commitStaged(StagedForm staged)
+        journal.Discard();
+    }
+
+    private async Task commitStaged(StagedForm staged, CommitJournal journal)
     {
         // A new form is written only when it has not also been marked for deletion; otherwise it
         // is removed like any other deleted form.
         if(staged.IsNew && !staged.ShouldDelete)
         {
-            await createForm(staged);
+            await createForm(staged, journal);
         }
         else if (staged.ShouldDelete)
         {
-            deleteForm(staged);
+            deleteForm(staged, journal);
         }
         else
         {
-            await updateForm(staged);
-        }
-    }
-
-    /// <summary>
-    /// getFormDirectory creates the folder if it is missing, so the recursive delete always has a
-    /// folder to remove.
-    /// </summary>
-    private void deleteForm(StagedForm staged)
+            await updateForm(staged, journal);
+        }
+    }
+
+    /// <summary>
+    /// getFormDirectory creates the folder if it is missing, so the journal always has a folder to
+    /// move away. Its content is erased once the whole commit has succeeded.
+    /// </summary>
+    private void deleteForm(StagedForm staged, CommitJournal journal)
     {
         var existingDirectory = getFormDirectory(staged.Id, staged.PageId);
 
-        existingDirectory.Delete(true);
+        journal.RemoveDirectory(existingDirectory.FullName);
     }
 
     /// <summary>
     /// Runs in order: it copies created attachments from their temporary files, deletes the files
     /// of removed attachments, then rewrites metadata.xml. When no metadata.xml exists yet, it
-    /// starts from an empty StoredForm.
-    /// </summary>
-    private async Task updateForm(StagedForm staged)
+    /// starts from an empty StoredForm. Every file change goes through the journal first.
+    /// </summary>
+    private async Task updateForm(StagedForm staged, CommitJournal journal)
     {
         var stored = await loadStored(staged.Id, staged.PageId) ?? new StoredForm { Id = staged.Id, PageId = staged.PageId };
 
@@ -388,9 +402,12 @@
 
         foreach (var attachmentAction in staged.Attachments.OfType<CreateAttachmentAction>())
         {
+            var attachmentPath = _filesystem.Path.Combine(formDirectory.FullName,
+                attachmentAction.AttachmentId.ToString());
+            journal.BeforeWrite(attachmentPath);
+
             // FileMode.Create overwrites an earlier file with the same attachment id.
-            await using var fs = _filesystem.FileStream.Create(_filesystem.Path.Combine(formDirectory.FullName,
-                attachmentAction.AttachmentId.ToString()), FileMode.Create);
+            await using var fs = _filesystem.FileStream.Create(attachmentPath, FileMode.Create);
 
             await using (var temp = getTempAttachmentInfo(attachmentAction.TemporaryFileId).OpenRead())
             {
@@ -401,9 +418,11 @@
         foreach (var detachmentAction in staged.Attachments.OfType<DeleteAttachmentAction>())
         {
             // Attachments without a file are skipped.
-            formDirectory.EnumerateFiles(detachmentAction.AttachmentId.ToString())
-                .FirstOrDefault()
-                ?.Delete();
+            var attachmentFile = formDirectory.EnumerateFiles(detachmentAction.AttachmentId.ToString())
+                .FirstOrDefault();
+
+            if (attachmentFile != null)
+                journal.RemoveFile(attachmentFile.FullName);
         }
 
         // A null staged metadata means it was never updated, so the stored metadata is kept.
@@ -421,7 +440,9 @@
 
         // The whole file is replaced, and its new last write time becomes the form's Modified
         // value on later reads.
-        await using var storedFile = _filesystem.FileStream.Create(_filesystem.Path.Combine(formDirectory.FullName, "metadata.xml"), FileMode.Create);
+        var metadataPath = _filesystem.Path.Combine(formDirectory.FullName, "metadata.xml");
+        journal.BeforeWrite(metadataPath);
+        await using var storedFile = _filesystem.FileStream.Create(metadataPath, FileMode.Create);
 
         _storedWriter.Write(stored, storedFile);
     }
@@ -440,11 +461,11 @@
     /// Makes sure the folder exists, then writes the form like an update. updateForm finds no
     /// metadata.xml and starts from an empty StoredForm.
     /// </summary>
-    private async Task createForm(StagedForm staged)
+    private async Task createForm(StagedForm staged, CommitJournal journal)
     {
         var formDirectory = getBaseDirectory(staged.PageId).CreateSubdirectory(staged.Id.ToString("D"));
 
-        await updateForm(staged);
+        await updateForm(staged, journal);
     }
 
     /// <summary>
@@ -517,6 +538,117 @@
     public void Dispose()
     {
         Rollback().GetAwaiter().GetResult();
+    }
+}
+
+/// <summary>
+/// Records how to take back each file change of one commit. Old content is kept in a backup folder,
+/// which is created only when there is something to keep.
+/// </summary>
+internal class CommitJournal
+{
+    private readonly IFileSystem _filesystem;
+    private readonly ILogger _logger;
+    private readonly string _backupPath;
+    private readonly Stack<Action> _undoSteps = new();
+
+    public CommitJournal(IFileSystem filesystem, ILogger logger, string backupPath)
+    {
+        _filesystem = filesystem;
+        _logger = logger;
+        _backupPath = backupPath;
+    }
+
+    /// <summary>
+    /// Call before a file is created or overwritten. The old file is copied, not moved, so that
+    /// overwriting it in place keeps its creation time.
+    /// </summary>
+    public void BeforeWrite(string path)
+    {
+        if (!_filesystem.File.Exists(path))
+        {
+            _undoSteps.Push(() => _filesystem.File.Delete(path));
+            return;
+        }
+
+        var backup = nextBackupPath();
+        var lastWrite = _filesystem.File.GetLastWriteTimeUtc(path);
+        _filesystem.File.Copy(path, backup);
+        _undoSteps.Push(() =>
+        {
+            _filesystem.File.Copy(backup, path, true);
+            // Readers take the form's Modified value from this time.
+            _filesystem.File.SetLastWriteTimeUtc(path, lastWrite);
+        });
+    }
+
+    public void RemoveFile(string path)
+    {
+        var backup = nextBackupPath();
+        _filesystem.File.Move(path, backup);
+        _undoSteps.Push(() => _filesystem.File.Move(backup, path));
+    }
+
+    public void RemoveDirectory(string path)
+    {
+        var backup = nextBackupPath();
+        _filesystem.Directory.Move(path, backup);
+        _undoSteps.Push(() =>
+        {
+            // A read during the commit may have created the folder again. Without recursion only
+            // an empty folder is deleted.
+            if (_filesystem.Directory.Exists(path))
+                _filesystem.Directory.Delete(path);
+
+            _filesystem.Directory.Move(backup, path);
+        });
+    }
+
+    /// <summary>
+    /// Takes the changes back, newest first. A failing step is logged and does not stop the others;
+    /// the backup folder is then kept.
+    /// </summary>
+    public void Undo()
+    {
+        var complete = true;
+        while (_undoSteps.Count > 0)
+        {
+            try
+            {
+                _undoSteps.Pop()();
+            }
+            catch (Exception e)
+            {
+                complete = false;
+                _logger.Error(e, "Failed to undo a file change, backups are kept in {backupPath}", _backupPath);
+            }
+        }
+
+        if (complete)
+            Discard();
+    }
+
+    /// <summary>
+    /// Deletes the backups. A failure is only logged, because the stored forms are already in their
+    /// final state.
+    /// </summary>
+    public void Discard()
+    {
+        try
+        {
+            if (_filesystem.Directory.Exists(_backupPath))
+                _filesystem.Directory.Delete(_backupPath, true);
+        }
+        catch (Exception e)
+        {
+            _logger.Warning(e, "Failed to delete commit backups in {backupPath}", _backupPath);
+        }
+    }
+
+    private string nextBackupPath()
+    {
+        _filesystem.Directory.CreateDirectory(_backupPath);
+        return _filesystem.Path.Combine(_backupPath, Guid.NewGuid().ToString("D"));
     }
 }
 
